Options objects often carry explicit JSON nulls for settings the caller did not fill in, for example {"bSetForeground": null} or {"sDisplayName": null}. Today the boolean options throw a conversion error on such a value. sCursorPosition throws too. sDisplayName returns null instead of its usual empty string, and sKeyModifiers returns an empty string instead of null. For the boolean, string and enum-like options, an explicit null should behave exactly like a missing key and yield the documented default. The numeric options keep their strict "Type Error" rule.

Every property in this class asks the same question first: is there an options object, and does it contain the key? The checks have the form `_jOption != null && _jOption["key"] != null`. The second half treats a JSON null badly. When the text contains `"bSetForeground": null`, the indexer does not return a C# null. It returns a JValue whose Type is JTokenType.Null. So the presence check passes, and each property then handles that token in its own way.

The results differ from property to property. For bContinueOnError and bSetForeground the next step is `(bool)_jOption[...]`. Newtonsoft's explicit bool conversion rejects a Null token with an ArgumentException. A caller who sent `{"bSetForeground": null}` therefore gets an exception from a property documented as "defaults to true". For sDisplayName, `(string)` of a null JValue is allowed and returns C# null, but the comment promises "a missing key gives an empty string rather than null". For sKeyModifiers, ToString on a null JValue returns an empty string, although a missing key gives null. For sCursorPosition, the Null token is not a String, so it goes to the `(int)` cast, which throws.

The class header says enum-like options map unknown values to a default and numeric options throw on the wrong JSON type. An explicit null on a boolean, string or enum-like option is exactly the kind of "not set" value that should become the default. This matters in practice. One caller rebuilds its options with `new OptionalArgs(JsonConvert.SerializeObject(jObj))`, and default serializer settings write null members out as JSON null. Script front-ends that emit every option field, with null for the unset ones, probably hit the same path.

I want one definition of "this option is set" instead of fourteen hand-copied conditions. I will add a private helper that takes a key and returns the token. It returns null when the options object is missing, when the key is absent, or when the token's Type is JTokenType.Null. The affected properties then read a local `token` from it and test `token != null`. This also ends the repeated dictionary lookups inside each affected getter, but that is only a side effect. The point is that null-as-absent is decided in one place. The helper is private, so callers see no new name.

I considered putting `&& _jOption["key"].Type != JTokenType.Null` into each existing condition. That would work, but it makes long conditions even longer and leaves the same rule spelled out several times, with room for one copy to drift. The helper is the shape the code is already asking for.

The scope is deliberate. I apply the helper to bContinueOnError, sDisplayName, sCursorPosition, sKeyModifiers and bSetForeground. I leave the numeric options alone: iDelayAfter, iDelayBefore, the cursor offsets, iMaxNumberOfPage, iMaxNumberOfResult and iDelayBetweenMS. Their behaviour is documented as "numbers only, otherwise throw", and a null there gives the clear "<name>Type Error" message. Silently turning that into 0, 1, -1 or 1000 would change an error contract that callers such as the text and keyboard validators probably rely on. Two other properties already cope with null. sSimulate requires Type String, so a Null token falls through to Simulate. objNextLinkElement casts to JObject inside a try and returns null when the cast fails. Neither needs touching.

Here is `{"bSetForeground": null}` worked through. Today the getter sees a non-null token, runs `(bool)` on it and throws ArgumentException before any comparison. With the helper, `token` is null, the short-circuit `token != null && ...` is false, and the getter returns true, the documented default. `{"bContinueOnError": null}` now returns false instead of throwing. For `{"sKeyModifiers": null}` the present code returns "". That passes the caller's `!= null && != "none" && != "[]"` guard and probably starts key-modifier handling with nothing in it. The new code returns null, the same as an absent key.

Take `{"sCursorPosition": null}`. Currently it goes to `(Common.MouseCursorPosition)(int)token` and throws. Afterwards the outer `token != null` test fails and the getter returns Center. Real string values such as "TopLeft" still match case-sensitively, and real numbers such as 2 are still cast without a range check, because those branches keep their structure and only read from the local token. An object value still reaches the int cast and still throws. That is outside this task.

For sDisplayName, `{"sDisplayName": null}` now gives "" instead of null. That matches the comment, and callers that concatenate or measure the name stop risking a NullReferenceException. A non-null token of another type, such as a number, is still converted by `(string)` as before.

The comments in the touched getters need updating so they stay true. Each one now says that a JSON null counts like a missing key. For sCursorPosition, the comment about non-string tokens being cast to int stays, and I add that null gives Center. The class header is still accurate. It talks about missing keys and about the numeric versus enum-like split, and both still hold.

A test should pin down the following. For each of the five properties, `{"key": null}` returns the same value as `{}`: false, "", Center, null and true respectively. For a numeric option such as `{"iDelayAfter": null}`, the "<iDelayAfter>Type Error" exception is still thrown, which guards against scope creep later. The test should also cover unparseable option text, where `_jOption` stays null and the helper returns null for every key, and check that present values such as `{"bSetForeground": false}` and `{"sCursorPosition": "BottomRight"}` are unchanged.

One more edge case: a nested null inside an array for sKeyModifiers, such as `[null]`, is a non-null JArray token, so the helper passes it through and ToString behaves as before. Only a top-level null value is treated as absent, and that is the intended rule.

@@ -32,13 +32,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the token stored under key, or null when there are no options, the key is
+        /// absent or its value is an explicit JSON null, so that null reads as "not set".
+        /// </summary>
+        JToken GetOption(string key)
+        {
+            if (_jOption == null)
+                return null;
+            JToken token = _jOption[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+            return token;
+        }
+
         public bool bContinueOnError
         {
             get
             {
-                // True only when the key is present and its value converts to true; an absent key
-                // or false gives false.
-                if (_jOption != null && _jOption["bContinueOnError"] != null && (bool)_jOption["bContinueOnError"] == true)
+                // True only when the key is present with a non-null value that converts to true; an
+                // absent key, a JSON null or false gives false.
+                JToken token = GetOption("bContinueOnError");
+                if (token != null && (bool)token == true)
                     return true;
                 else
                     return false;
@@ -80,9 +95,10 @@
         {
             get
             {
-                // A missing key gives an empty string rather than null.
-                if (_jOption != null && _jOption["sDisplayName"] != null)
-                    return (string)_jOption["sDisplayName"];
+                // A missing key or a JSON null gives an empty string rather than null.
+                JToken token = GetOption("sDisplayName");
+                if (token != null)
+                    return (string)token;
                 else
                     return "";
             }
@@ -123,10 +139,12 @@
             {
                 // String values are matched exactly and case-sensitively; any other string, such
                 // as "topleft", gives Center. A non-string token is converted to int and cast to
-                // the enum, so 2 becomes enum value 2 with no range check.
-                if(_jOption != null && _jOption["sCursorPosition"] != null) {
-                    if(_jOption["sCursorPosition"].Type == JTokenType.String) {
-                        string value = (string)_jOption["sCursorPosition"];
+                // the enum, so 2 becomes enum value 2 with no range check. A JSON null counts as
+                // a missing key and gives Center.
+                JToken token = GetOption("sCursorPosition");
+                if(token != null) {
+                    if(token.Type == JTokenType.String) {
+                        string value = (string)token;
                         if(value.Equals("TopLeft"))
                             return Common.MouseCursorPosition.TopLeft;
                         if(value.Equals("TopRight"))
@@ -138,7 +156,7 @@
                         return Common.MouseCursorPosition.Center;
                     }
                     else {
-                        return (Common.MouseCursorPosition)(int)_jOption["sCursorPosition"];
+                        return (Common.MouseCursorPosition)(int)token;
                     }
                 }
                 else
@@ -150,10 +168,11 @@
         {
             get
             {
-                // Returns the token's ToString text; a missing key gives null rather than an empty
-                // string.
-                if (_jOption != null && _jOption["sKeyModifiers"] != null)
-                   return _jOption["sKeyModifiers"].ToString();
+                // Returns the token's ToString text; a missing key or a JSON null gives null rather
+                // than an empty string.
+                JToken token = GetOption("sKeyModifiers");
+                if (token != null)
+                   return token.ToString();
                 else 
                    return null;
             }
@@ -180,8 +199,10 @@
         {
             get
             {
-                // Defaults to true, and only an explicit false turns it off.
-                if (_jOption != null && _jOption["bSetForeground"] != null && (bool)_jOption["bSetForeground"] == false) 
+                // Defaults to true, and only an explicit false turns it off; a JSON null counts as
+                // a missing key.
+                JToken token = GetOption("bSetForeground");
+                if (token != null && (bool)token == false)
                     return false;
                 else 
                     return true;
